Anyone who polls the API incrementally has to write the same bookkeeping separately for clients, comments, discussions, documents and employees. These records carry the same tracking fields, but the models have nothing in common that code can be written against.

We want polling code to treat all five kinds alike: read their tracking fields in one way, pick out the records that have changed since the last poll, and work out where the next poll should start. Deleted records must still come through, and an empty page must not lose the position. What is sent and received must not change.

ClientData, CommentData, DiscussionData, DocumentData and EmployeeData are each declared as a plain class under a DataContract attribute, with no base type and no interface. As far as the compiler is concerned they are unrelated. A method that wants the timestamp of a record has to name one of the five types, so a poller that follows several kinds of record ends up with one copy of its logic per type, or falls back on reflection or dynamic.

That logic is small but easy to get subtly wrong. A poller remembers a position, takes the records that moved past it, and then advances the position. Records without a timestamp, pages with nothing in them and records that arrive out of order each need a decision. Making those decisions once, next to the models that carry the fields, is better than making them five times in connector code.

I describe the shared fields with an interface, ITrackedRecord, and let the five classes implement it. The classes already expose public members with the same names and types, so only the declaration line of each one changes and no property has to be introduced or renamed. Existing code that constructs or reads these objects compiles as before, because an extra interface takes nothing away from a class.

The obvious alternative is a common base class that owns the fields. It would remove more repetition, but it would also move data members into a parent contract, and that can alter the order in which a data contract serializer writes them. It would also mean rewriting a lot of property declarations for no gain to the poller. An interface leaves each contract exactly where it is, which matters more here than saving lines.

The interface carries Id, Timestamp, CreatedOn, LastUpdatedOn, LastUpdatedBy and IsDeleted. Those are the fields a poller needs to identify a record, place it in time, tell a new record from an updated one, recognise a change it probably made itself, and notice a deletion. They are getters only, since polling code reads these values and has no business setting them; the setters on the classes remain available to whoever deserializes.

On top of that sit two generic extension methods. ChangedSince filters a sequence against a position, and NextTimestamp works out the position for the following poll. Keeping ChangedSince generic means that a list of ClientData comes back as a sequence of ClientData, so the caller can go straight on to client-specific fields without a cast. A version typed only on the interface would throw that information away.

Take a position of 500 and four clients whose timestamps are 400, 500, 650 and null. Today there is no shared operation to hand them to, so the caller writes its own comparison against ClientData and another one for DocumentData. With the new methods, ChangedSince(500) yields the client at 650 and the one with no timestamp, while NextTimestamp(500) returns 650. The same call on a list of documents with those timestamps gives the same answer.

The null timestamp deserves a reason. In C# a lifted comparison of null with 500 is false, so a bare greater-than test would silently drop such a record on every poll. I would rather hand over a record that may not have changed than hide one that has, so a missing timestamp counts as changed. A null position means that nothing has been polled yet, and in that case every record passes.

The comparison is strict, so the client at exactly 500 is left out. That suits a position which is itself the timestamp of the last record handled, because otherwise that record would return on every poll. The cost is that a record stamped with the very same tick after the earlier poll would be missed. Whether the server can issue equal stamps still has to be checked; a caller who worries about it can pass a slightly earlier position.

NextTimestamp has to survive an empty page. Max over nullable values ignores nulls and returns null when there is nothing to compare, so returning it directly would reset the position and cause a full re-read. Instead, a position of 500 with an empty page stays at 500, and so does a page whose highest stamp is 480, since the position never moves backwards. With no earlier position, the result is simply the highest stamp found, or null if there is none.

Deleted records are deliberately not filtered. A deletion is a change that a synchronising caller needs to hear about, and IsDeleted is on the interface so that it can act on it. As for the data exchanged, the interface has no contract attributes and the classes gain no data members, so the serialized names and values stay as they are. ChangedSince is evaluated lazily like any Where, so a caller who enumerates the result twice runs the filter twice.

Tests should pin down the boundary, with stamps just below, at and just above the position, together with the null stamp and the null position. For NextTimestamp they should cover the empty page, a page of only null stamps, an older page and a newer one. One test that passes a list of each of the five types through the same generic helper would guard the declarations, and a serialization check on one model would confirm that the output has no additional fields.

@@ -359,7 +359,7 @@
     /// Client object
     /// </summary>
     [DataContract]
-    public class ClientData
+    public class ClientData : ITrackedRecord
     {
         /// <summary>
         /// Contains freeform notes or comments regarding the client
@@ -549,7 +549,7 @@
     /// Represents a comment
     /// </summary>
     [DataContract]
-    public class CommentData
+    public class CommentData : ITrackedRecord
     {
         /// <summary>
         /// The unique identifier of the matter the comment refers to
@@ -678,7 +678,7 @@
     /// Represents a Discussion
     /// </summary>
     [DataContract]
-    public class DiscussionData
+    public class DiscussionData : ITrackedRecord
     {
         /// <summary>
         /// The creator of the discussion
@@ -781,7 +781,7 @@
     /// Represents a a document
     /// </summary>
     [DataContract]
-    public class DocumentData
+    public class DocumentData : ITrackedRecord
     {
 
         /// <summary>
@@ -930,7 +930,7 @@
     /// Gets or sets an employee
     /// </summary>
     [DataContract]
-    public class EmployeeData
+    public class EmployeeData : ITrackedRecord
     {
         /// <summary>
         /// Gets or sets the job title
@@ -1073,4 +1073,72 @@
         [DataMember(Name = "pageSize", EmitDefaultValue = false)]
         public System.Nullable<int> PageSize { get; set; }
     }
+
+    /// <summary>
+    /// Defines the tracking fields shared by clients, comments, discussions, documents and employees, as needed for incremental polling
+    /// </summary>
+    public interface ITrackedRecord
+    {
+        /// <summary>
+        /// The unique identifier of the record
+        /// </summary>
+        System.Nullable<Guid> Id { get; }
+
+        /// <summary>
+        /// The datestamp of the record, in ticks
+        /// </summary>
+        System.Nullable<long> Timestamp { get; }
+
+        /// <summary>
+        /// The date the record was created on
+        /// </summary>
+        System.Nullable<DateTime> CreatedOn { get; }
+
+        /// <summary>
+        /// The date the record was last updated on
+        /// </summary>
+        System.Nullable<DateTime> LastUpdatedOn { get; }
+
+        /// <summary>
+        /// The user or display name of the user who last updated the record
+        /// </summary>
+        string LastUpdatedBy { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the record is deleted
+        /// </summary>
+        System.Nullable<bool> IsDeleted { get; }
+    }
+
+    /// <summary>
+    /// Incremental polling operations on tracked records
+    /// </summary>
+    public static class TrackedRecordExtensions
+    {
+        /// <summary>
+        /// Returns the records changed after the given timestamp, including deleted ones.
+        /// Records without a timestamp are treated as changed
+        /// </summary>
+        /// <param name="records">The records to filter</param>
+        /// <param name="since">The timestamp reached by the previous poll, or null to return all records</param>
+        public static IEnumerable<T> ChangedSince<T>(this IEnumerable<T> records, System.Nullable<long> since)
+            where T : ITrackedRecord
+        {
+            return records.Where(r => since == null || r.Timestamp == null || r.Timestamp > since);
+        }
+
+        /// <summary>
+        /// Returns the timestamp from which the next poll should continue.
+        /// It never moves backwards, and stays the same if there are no newer records
+        /// </summary>
+        /// <param name="records">The records returned by the current poll</param>
+        /// <param name="since">The timestamp reached by the previous poll, or null if there was none</param>
+        public static System.Nullable<long> NextTimestamp<T>(this IEnumerable<T> records, System.Nullable<long> since)
+            where T : ITrackedRecord
+        {
+            System.Nullable<long> latest = records.Max(r => r.Timestamp);
+
+            return since == null || latest > since ? latest : since;
+        }
+    }
 }
